The main window does not cope with a change of its Model. Every non-null assignment puts one more navigation pane into the group, and the pane of the previous model stays beside it and cannot be closed. Assigning null drops the data context but leaves the old model's content on screen.

A window should have one navigation pane at most, always showing the current model. With no model, the navigation pane, main view and main menu should be empty, so nobody works with a model the window no longer holds. The first assignment must behave as it does today.

The setter of Model stores the value in DataContext and then, when Model is not null, builds a new RadPane, binds its header and content, and adds it to _navigationHost.Items. Nothing remembers that pane. The variable is local, so the next assignment has no way to find the earlier pane and simply builds another. The comment above the condition admits as much: setting Model twice leaves two panes in the group.

The extra pane is worse than clutter. It is created with CanUserClose set to false, so the user cannot get rid of it, and its content binding names the old model as an explicit Source. A new DataContext therefore does not reach it, and it goes on following the old model's NavigationPanel. If NavigationPanel is a visual element, which is probable, assigning the same model again is also trouble, because two panes would then claim one element.

Null is the other half of the same gap. DataContext becomes null, Model returns null, and the whole block is skipped. The pane keeps its binding to the old model, and the document and menu hosts keep whatever they were given. The window then reports no model while still displaying one that can be clicked.

Two examples show the difference. Take model A followed by model B on a fresh window. Today _navigationHost receives two panes, one bound to A's NavigationPanel and one to B's. With the new code the first assignment creates and adds a pane, the second finds _modelNavigationPane already set, and only the content binding is replaced, so one pane has been added and it shows B. Now take A followed by null. Today the pane still shows A's panel. With the new code the pane's content is cleared, the document host's content is cleared, and the menu host's Content is null.

The obvious alternative is to clear _navigationHost.Items before adding a fresh pane. I don't want that. The group may hold panes that are not ours, and a docking pane can probably be dragged to another group or floated, in which case clearing this group would miss it and the duplicate would return. Holding a reference to our own pane and changing its content works wherever the pane currently sits, and it keeps the place the user gave it. For the same reason null empties the pane and does not take it out of the dock: a later model fills it again without any layout change.

Creating the pane in the constructor would also guarantee a single one, but then a window that never gets a model would show an empty pane, which it does not do today. I keep the creation lazy, on the first non-null model. The header binding depends on a ResourceProvider and not on the model, so it belongs with the creation and needs doing once. The content binding depends on the model and has to be set on every assignment. The direct Content value in the initializer is superfluous, since the binding to the same property takes its place straight away.

For emptying, I use ClearValue on the content properties of the pane and the document host. It removes a binding as well as a plain value, so neither host can be refilled by a late change notification from the old model. For the menu host a null Content is enough as long as it is filled by plain assignment, which it probably is. The emptying happens only when _modelNavigationPane exists, meaning a model has filled the hosts before. Assigning null to a fresh window therefore leaves any content from the markup alone, as now.

Callers keep what they have. The bootstrapper creates the window with Model in an object initializer, which is the single first assignment, and the user name plugin only reads Model back. One small difference on that first assignment is that the pane joins the group just before its content is bound, where today the content comes first. Both happen within the same setter call, so I expect no visible effect. The comment about two panes becomes false and has to be rewritten, and the summary of Model should state what reassigning and null do.

A test needs an STA thread and a window. It should pin down that one assignment adds exactly one pane with the model's panel, that A then B still leaves one added pane and shows B's panel, that A then null leaves all three hosts without content, and that A, null, A shows A's panel again in the same pane. A further check is that raising a NavigationPanel change on A after B is assigned leaves the pane untouched.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class MainWindow : Window 
     {
+        #region Fields
+
+        // The one pane that shows the model's navigation. It is null until the first model arrives.
+        private Telerik.Windows.Controls.RadPane _modelNavigationPane;
+
+        #endregion
+
+
         #region Constructor
 
         public MainWindow()
@@ -25,6 +33,17 @@
             var app = Application.Current as Scout.Manager.App;
             if (app != null) app.Screen.CloseWindow();
         }
+
+        private Telerik.Windows.Controls.RadPane CreateNavigationPane()
+        {
+            var pane = new Telerik.Windows.Controls.RadPane { CanUserClose = false };
+
+            // The header text comes from a fresh ResourceProvider, so it follows that
+            // provider's Resources (the navigation title) rather than anything on the view model.
+            pane.SetBinding(Telerik.Windows.Controls.RadPane.HeaderProperty, new System.Windows.Data.Binding("Resources.Navigation_Title") { Source = new ResourceProvider() });
+
+            return pane;
+        }
         
         #endregion
 
@@ -32,7 +51,9 @@
         #region Model DP
 
         /// <summary>
-        /// Gets or sets ShellViewModel (DataContext as ShellViewModel)
+        /// Gets or sets ShellViewModel (DataContext as ShellViewModel).
+        /// Another model is shown in the same navigation pane as the one before it; null empties
+        /// the navigation pane, the main view and the main menu.
         /// </summary>
         public ShellViewModel Model
         {
@@ -40,25 +61,30 @@
             set
             {
                 DataContext = value;
-                // Each non-null assignment adds another navigation pane, so setting Model twice
-                // leaves two panes in the group.
+                // Without a model nothing may go on showing the previous one. The hosts are emptied
+                // only if a model has filled them, and the pane keeps its place for the next model.
+                if (Model == null && _modelNavigationPane != null)
+                {
+                    _modelNavigationPane.ClearValue(Telerik.Windows.Controls.RadPane.ContentProperty);
+                    this._documentHost.ClearValue(ContentControl.ContentProperty);
+                    this._mainMenuHost.Content = null;
+                }
+
+                // Every model after the first reuses the existing navigation pane, so setting Model
+                // again never leaves two panes.
                 if (Model != null)
                 {
                    
                     //initialize navigation host UI
-                    var pane = new Telerik.Windows.Controls.RadPane { 
-                        Content = Model.NavigationPanel,
-                        CanUserClose = false
-                    };
+                    if (_modelNavigationPane == null)
+                    {
+                        _modelNavigationPane = CreateNavigationPane();
+                        this._navigationHost.Items.Add(_modelNavigationPane);
+                    }
 
-                    // The header text comes from a fresh ResourceProvider, so it follows that
-                    // provider's Resources (the navigation title) rather than anything on the view model.
-                    pane.SetBinding(Telerik.Windows.Controls.RadPane.HeaderProperty, new System.Windows.Data.Binding("Resources.Navigation_Title") { Source = new ResourceProvider() });
                     // This binding keeps the pane on the model's NavigationPanel when the model
-                    // raises a change for it.
-                    pane.SetBinding(Telerik.Windows.Controls.RadPane.ContentProperty, new System.Windows.Data.Binding("NavigationPanel") { Source = Model });
-
-                    this._navigationHost.Items.Add(pane);
+                    // raises a change for it. It replaces the binding to an earlier model.
+                    _modelNavigationPane.SetBinding(Telerik.Windows.Controls.RadPane.ContentProperty, new System.Windows.Data.Binding("NavigationPanel") { Source = Model });
                     
                     //initialize main view host UI
                     this._documentHost.Content = Model.MainView;
